The breach distance audio parameter only changes while a cracked panel is within 30 units of the local player. When the panel is repaired, the player gets out of range or the player entity goes away, the last value sent stays in Wwise, so the breach can keep sounding as if it were right beside the player. It also survives the system stopping.

Once no breach applies, the parameter should move smoothly to its far end, 30, within about a second, and go there at once when the system stops. Values for a breach in range should stay as they are.

The update has three early outs: no cached player entity, a panel that is not cracked, and a distance above 30. Each of them simply returns, and the only call that sends sAudioParameterDistanceToBreach sits after all of them. The parameter is therefore written while a breach is audible and never written to say that it has stopped being so. A Wwise game parameter keeps what it was last given, so the missing write is the whole cause.

The worst case is a repair. A player standing at the panel is within 5 units, so the value sent is 5, the nearest the range allows. On the next update PanelIsCracked is false, the method returns, and 5 stays in force for as long as no other breach comes into range. Moving out of range on foot is milder, because the last value is then already close to 30, but a sudden jump from 12 units to 40 leaves 12 behind. OnStopRunning has the same gap: it clears the global intensity and says nothing about the breach distance.

The far end of the range, 30, is the natural value for no breach. It is what a breach right at the edge already sends, so it introduces no number the audio side has not seen. Sending 0 would be wrong, since low values mean near, and a separate on/off signal would need work in the sound project that this system cannot do alone.

I could just send 30 from each early out. That fixes the stale value, but a repair at close range would jump from 5 to 30 in a single update, and whatever curve is attached to the parameter would probably be cut off audibly. I prefer to let the value run outwards at 25 units per second, which covers the full 5 to 30 span in one second. The speed is a matter of taste and may want tuning by ear, so it belongs in a named constant next to the range.

Only the release should be eased. While a breach is in range the parameter has to follow the player exactly as it does today, otherwise every approach and retreat would sound slightly late. That suggests splitting the work: one method answers whether a breach is in range and at what distance, and the update either sends that distance or carries on releasing. The existing early outs keep their order and conditions and turn into the negative answer, so all three lead to the same release without repeating it.

The release needs to know where it starts, so the system has to remember the last breach distance sent. I start that field at 30, which means that a system that has never met a breach has nothing to release and sends nothing during updates, as now. Once the release reaches 30 the update goes quiet again. A single small method stores and sends the value together, so the remembered number and the one in Wwise cannot drift apart within this class.

While I am at it, the present calculation is a detour. It clamps the distance to 5 and 30, turns that into a fraction, and maps the fraction back onto 5 and 30 using a second constant for the same upper bound. At 17.5 units the fraction is 0.5 and the result is 17.5; at 3 units the clamp gives 5, the fraction is 0 and the result is 5. Using the clamped distance directly gives the same numbers, apart from possible rounding in the last digit, and leaves one definition of each bound for the release to share.

With the new behaviour, the repair at 5 units sends 5.5 on the next update if the frame takes 0.02 seconds, then 6, and arrives at 30 after one second. The jump from 12 to 40 units releases from 12 and takes 0.72 seconds. A long frame cannot overshoot, because the result is capped at 30. If game time stands still, the release waits and resumes with it. If another breach comes into range halfway through, its distance takes over immediately.

Stopping is different: there are no further updates in which to ease anything, so OnStopRunning has to send 30 at once, beside the reset of the global intensity. It does so even if no breach was ever heard, which matches how the intensity is already zeroed unconditionally. It also puts the remembered value back to 30, so a restarted system does not resume an old release. The summary on that method has to mention this.

The player feedback tests get this system through GetOrCreateSystem, which works as before, since no constructor or public member changes. Tests worth having would pin that distances of 3, 17.5 and 30 send 5, 17.5 and 30, that a repair makes the value climb without passing 30 and then stop being sent, that a distance above 30 or an uncached player releases in the same way, and that stopping sends 30 immediately. Checking the sent values probably needs some way to observe the GlobalAudioManager calls.

@@ -13,6 +13,13 @@
 		public static WwiseShortID sAudioParameterDistanceToBreach;
 		public static WwiseShortID sAudioParameterGlobalIntensity;
 
+		// Range of the breach distance parameter; the far end also stands for "no breach".
+		private const float kMinDistanceSFXRange = 5f;
+		private const float kMaxDistanceSFXRange = 30f;
+		// Units per second at which the parameter moves to the far end once the breach is gone.
+		private const float kBreachReleaseSpeed = 25f;
+		private float mBreachDistance = kMaxDistanceSFXRange;
+
 		public override void OnCreate()
 		{
 			// The parameter IDs are hashed once here and shared through static fields.
@@ -23,29 +30,53 @@
 		}
 
 		/// <summary>
-		/// Sets the intensity limit and the Wwise global intensity back to zero whenever the system
-		/// stops running.
+		/// Sets the intensity limit and the Wwise global intensity back to zero, and the breach
+		/// distance back to its far end, whenever the system stops running.
 		/// </summary>
 		public override void OnStopRunning()
 		{
 			mGlobalIntensityLimit = 0f;
 			GlobalAudioManager.SetRTPC(sAudioParameterGlobalIntensity, 0f);
+			SetBreachDistance(kMaxDistanceSFXRange);
 		}
 
 		public override void OnUpdate()
 		{
+			// A breach in range is followed exactly; only its release is eased.
+			if (TryGetBreachDistance(out float breachDistance))
+			{
+				SetBreachDistance(breachDistance);
+				return;
+			}
+
+			// Fully released, nothing left to send.
+			if (mBreachDistance >= kMaxDistanceSFXRange)
+				return;
+
+			float releasedDistance = mBreachDistance + kBreachReleaseSpeed * UnityEngine.Time.deltaTime;
+			SetBreachDistance(math.min(releasedDistance, kMaxDistanceSFXRange));
+		}
+
+		/// <summary>
+		/// Gets the clamped distance from the local player to the closest cracked opening. Returns
+		/// false if there is no such opening in range.
+		/// </summary>
+		private bool TryGetBreachDistance(out float breachDistance)
+		{
+			breachDistance = kMaxDistanceSFXRange;
+
 			//precondition
 			var localPlayerQuery = GetSingleton<LocalPlayer>();
-			// Nothing happens until the local player entity has been cached.
+			// There is no distance to measure until the local player entity has been cached.
 			if (localPlayerQuery.CachedPlayerEntity == Entity.Null)
-				return;
+				return false;
 
 			//Get array of nearby openings.
 			bool nearestOpeningHasDamagedPanel = GetSingleton<VisualIndicatorData>().PanelIsCracked;
 
 			//Early out if panel isn't cracked.
 			if (!nearestOpeningHasDamagedPanel)
-				return;
+				return false;
 
 			//Localize So that panel is at the center of space.
 			var localPlayerShip = EntityManager.GetComponentData<LocalizationData>(localPlayerQuery.CachedPlayerEntity).WorldOriginOffset;
@@ -59,23 +90,14 @@
 			float3 openingLocalPosition = GetSingleton<VisualIndicatorData>().ClosestOpening;
 
 			//Early out if distance is too big
-			const float kMaxDistanceSFXRange = 30f;
 			float distance = math.distance(playerTranslationLocal, openingLocalPosition);
-			// Beyond 30 units the breach parameter is left at its last value.
+			// Beyond the range the breach counts as gone.
 			if (distance > kMaxDistanceSFXRange)
-				return;
+				return false;
 
 			//Clamp values
-			const float kMinDistanceSFXRange = 5f;
-			const float kMaxDistanceOverride = 30f;
-			float clampedDistance = math.clamp(distance, kMinDistanceSFXRange, kMaxDistanceSFXRange);
-			float percent = (clampedDistance - kMinDistanceSFXRange) / (kMaxDistanceSFXRange - kMinDistanceSFXRange);
-			// Clamping and remapping give a 5..30 range again; e.g. distance 17.5 gives percent
-			// 0.5 and sends 17.5. So the value sent equals the clamped distance.
-			float possibleDistancePercent = math.remap(0, 1, kMinDistanceSFXRange, kMaxDistanceOverride, percent);
-
-			//Then call Wwise Function to set parameter.
-			GlobalAudioManager.SetRTPC(sAudioParameterDistanceToBreach, possibleDistancePercent);
+			breachDistance = math.clamp(distance, kMinDistanceSFXRange, kMaxDistanceSFXRange);
+			return true;
 		}
 
 		/// <summary>
@@ -87,5 +109,14 @@
 			mGlobalIntensityLimit = mGlobalIntensityLimit != 1f ? 1f : 0.66f;
 			GlobalAudioManager.SetRTPC(sAudioParameterGlobalIntensity, mGlobalIntensityLimit);
 		}
+
+		/// <summary>
+		/// Sends the breach distance to Wwise and remembers it as the start of a later release.
+		/// </summary>
+		private void SetBreachDistance(float breachDistance)
+		{
+			mBreachDistance = breachDistance;
+			GlobalAudioManager.SetRTPC(sAudioParameterDistanceToBreach, mBreachDistance);
+		}
 	}
 }
